The undo option on the no-more-moves popup does not hold up well around ads. Once an undo ad is requested, the button looks and behaves as if nothing happened. A second tap after a short pause can start another ad, and both callbacks may each revert the board. A late callback can still revert the board after the popup has closed. The rewarded-undo impression is reported again on every panel refresh. The undo option should show a request in progress, ignore taps and stale callbacks, and report the impression once per showing.

Today `ClickUndoStep` guards against repeat taps only with `clickLastTime`. A tap is accepted if more than 1.5 seconds have passed since the last accepted one. After that the code either shows the no-connection message, starts a rewarded video when `rm.Undo.Count == 1` and a video is ready, or, when `rm.Undo.Count > 0`, starts an in-scene interstitial. In both ad branches the actual undo (`RevertToPrevState`, `UseUndo`, `CountMoves++`, `ContinueGameAfterNoMoreMoves`, `UpdateUndo`) runs only inside the ad callback. Nothing records that an ad request is outstanding. So between the tap and the callback the popup looks untouched and accepts further taps as soon as the 1.5-second window has passed.

Here is a concrete case. With `rm.Undo.Count` at 3, a tap at 10.0 starts an interstitial. Suppose its callback arrives at 12.0. A tap at 11.6 passes the check (11.6 − 10.0 = 1.6 > 1.5), and `Count` is still 3 because `UseUndo` has not run yet. It falls into the interstitial branch again. If both callbacks fire, the board is reverted twice, `UseUndo` runs twice, `CountMoves` goes up by 2 and `ContinueGameAfterNoMoreMoves` is called twice. That spends two undo steps on one request and can roll back one state further than the player meant. The debounce cannot fix this, because the real gap depends on how long the ad network takes to call back.

There is a second gap: nothing ties a callback to the showing of the popup that started it. If the popup is closed, for example through New Game, and the ad callback arrives later, the lambda still reverts the grid and resumes the game in a situation it was never meant for. Because the callbacks capture no state of their own, the code cannot tell a stale callback from a fresh one.

The third weakness is in `UpdateUndo`. When one step is left and a rewarded video is ready, it calls `GameAnalytics.Instance.TrackRVImpression("UNDO")` every time it runs. It runs on enable and on every `Undo.OnUpdateTime` tick. The comments say later ticks re-run this check, so if the event fires while a step remains, probably once a second, one popup showing produces a stream of impressions. With `Count == 1` and a ready video over ten ticks, today's lines send eleven impressions: one from `OnEnable` and ten from ticks. The intent is one impression for the one time the player is shown the offer.

The fix I want is a small request lifecycle owned by the popup. A `bool` records that an undo ad request is pending. An `int` counts requests, and each callback captures the number it started with. Starting a request sets the flag, bumps the counter and refreshes the panel. The callback first asks whether it is still the current request and whether one is still pending. Only then does it clear the flag and go on. `OnDisable` cancels any outstanding request by clearing the flag and bumping the counter. A callback that arrives after the popup has closed, or after it was reopened, then finds a different number and does nothing.

I considered simply raising the 1.5-second debounce. It would still be a guess about ad latency and would make legitimate retries feel sluggish. I also considered blocking taps only until the next `UpdateUndo`, but `UpdateUndo` also runs on timer ticks that have nothing to do with the ad. An explicit pending flag says exactly what I mean. I keep the debounce as it is, because it still stops the no-connection message from being reopened rapidly. The pending check goes in front of it and returns early.

For feedback, the class already has a serialized `undoBGImage` that the code never uses. It is most likely the background of the undo step panel. I dim it through `canvasRenderer.SetAlpha`: 0.5 while a request is pending, 1 otherwise. I use the canvas renderer's alpha multiplier instead of `color` because the multiplier leaves the designer-set colour untouched, and I don't have to store and restore an original colour. I avoid adding an `Awake`, which could shadow one in `UIPopup`. The alpha is set at the end of the step-panel branch of `UpdateUndo`, the only branch where that panel can be visible. `BeginUndoRequest` calls `UpdateUndo`, so the dimming appears the moment the ad is requested.

For the impression, a third field records whether it has been tracked for the current showing. `OnEnable` resets it before its `UpdateUndo` call. The ready branch tracks only when the flag is false and then sets it. In the ten-tick case above, that gives exactly one `TrackRVImpression` call. Closing and reopening the popup counts as a new showing and tracks again.

The rewarded callback changes a little in shape. Today an incomplete video leaves everything untouched, including the panels. With a pending flag that would leave the panel dimmed, so `UpdateUndo` moves out of the `isComplete` block and runs in both cases. After an incomplete video the flag is clear and the panel returns to full alpha, and the player can try again. The comment in that block says it "refreshes the panels" only after a completed video, so I correct it. The comment over the interstitial branch says "nothing changes until that call invokes it". That is no longer true, since the panel dims immediately, so I reword it too. The doc comment on `UpdateUndo` also gets a sentence about the dimming.

Ordering needs care. `BeginUndoRequest` must run before `ShowRewardedVideo` or `ShowInSceneIntersitital`, not after. If a publishing call invokes its callback synchronously, for instance when no interstitial is available, the callback must find the request already registered. Otherwise `FinishUndoRequest` would return false and the undo would be lost. With begin-then-show, a synchronous callback clears the flag and completes normally. I leave the order of operations inside each callback untouched, because the two branches do things in different orders (`UseUndo` before or after `RevertToPrevState`), and I don't want to change game logic that other code may depend on.

The callbacks call `ContinueGameAfterNoMoreMoves`, which probably hides the popup and so triggers `OnDisable`. That is harmless, because by then `FinishUndoRequest` has already passed and only bookkeeping remains. It still has to be checked that showing an ad does not itself disable the popup on some platform. If it did, `OnDisable` would cancel the request and a completed rewarded video would grant nothing. I don't expect an overlay ad to deactivate scene objects, but I want that confirmed on a device.

One behaviour shift is deliberate. If an ad SDK never calls back, the undo stays blocked until the popup is closed. Today a retry is possible, but it would run into the same silent callback, and New Game and the power-ups are unaffected. The no-connection branch never starts a request, so it is unchanged. The `Count == 0` time panel cannot be reached while a request is pending, because `Count` only drops inside a callback.

Tests should pin down the following. A second tap while an interstitial is outstanding, even after 1.5 seconds, performs no undo. Exactly one revert and one `UseUndo` happen when the callback fires. A callback delivered after `OnDisable` does nothing. An incomplete rewarded video clears the pending state and restores full alpha. A synchronous callback from the publishing service still completes the undo. `TrackRVImpression` fires once per enable no matter how many `OnUpdateTime` ticks follow.

Callers are unaffected. `UIController` keeps a `UINoMoreMovesPopup` reference and the scene builder constructs one. The public click handlers and serialized fields keep their names and signatures, and everything added is private.

@@ -33,6 +33,24 @@
         private float clickLastTime;
 
         /// <summary>
+        /// True from the moment an undo ad is requested until its callback runs or the popup is
+        /// closed. While it is set, further undo taps are ignored and the undo panel is dimmed.
+        /// </summary>
+        private bool undoRequestPending;
+
+        /// <summary>
+        /// Number of the latest undo ad request. Callbacks carry the number they were started with
+        /// and are ignored once it no longer matches, so a late callback from an earlier showing
+        /// of the popup cannot revert the board.
+        /// </summary>
+        private int undoRequestId;
+
+        /// <summary>
+        /// Whether the rewarded undo impression has been tracked for the current showing of the popup.
+        /// </summary>
+        private bool undoImpressionTracked;
+
+        /// <summary>
         /// Reads the singleton on every access instead of caching it.
         /// </summary>
         private ResourceManager rm
@@ -42,12 +60,14 @@
 
         private void OnEnable()
         {
+            undoImpressionTracked = false;
             UpdateUndo();
             ResourceManager.Instance.Undo.OnUpdateTime += UndoManager_OnUpdateTime;
         }
 
         private void OnDisable()
         {
+            CancelUndoRequest();
             if (!ResourceManager.IsNull)
             {
                 ResourceManager.Instance.Undo.OnUpdateTime -= UndoManager_OnUpdateTime;
@@ -80,6 +100,11 @@
 
         public void ClickUndoStep()
         {
+            if (undoRequestPending)
+            {
+                return;
+            }
+
             if (Time.time - clickLastTime > 1.5f)
             {
                 clickLastTime = Time.time;
@@ -93,28 +118,43 @@
                 else if (rm.Undo.Count == 1 && PublishingService.Instance.IsRewardedVideoReady())
                 {
                     GameAnalytics.Instance.TrackRV("UNDO");
+                    int requestId = BeginUndoRequest();
                     PublishingService.Instance.ShowRewardedVideo((isComplete) =>
                     {
+                        if (!FinishUndoRequest(requestId))
+                        {
+                            return;
+                        }
+
                         if (isComplete)
                         {
                             // Uses the undo step, adds one to CountMoves, restores the previous
-                            // board, resumes play and refreshes the panels. All of this happens
-                            // only after a completed video.
+                            // board and resumes play. All of this happens only after a completed
+                            // video.
                             rm.Undo.UseUndo();
                             rm.CountMoves++;
                             grid.RevertToPrevState();
                             GameAnalytics.Instance.TrackRVComplete("UNDO");
                             gameManager.ContinueGameAfterNoMoreMoves();
-                            UpdateUndo();
-                        }
+                        }
+
+                        // The panels are refreshed either way, so an incomplete video un-dims
+                        // the undo panel and the player can try again.
+                        UpdateUndo();
                     });
                 }
                 else if (rm.Undo.Count > 0)
                 {
-                    // The undo itself is done only inside the interstitial's callback, so nothing
-                    // changes until that call invokes it.
+                    // The undo itself is done only inside the interstitial's callback. Until that
+                    // call invokes it the request stays pending and the undo panel is dimmed.
+                    int requestId = BeginUndoRequest();
                     PublishingService.Instance.ShowInSceneIntersitital(() =>
                     {
+                        if (!FinishUndoRequest(requestId))
+                        {
+                            return;
+                        }
+
                         grid.RevertToPrevState();
                         rm.Undo.UseUndo();
                         rm.CountMoves++;
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// Shows at most one of the two panels: the step panel while undo steps remain, or the time
-        /// panel when none remain.
+        /// panel when none remain. The step panel is dimmed while an undo ad request is pending.
         /// </summary>
         private void UpdateUndo()
         {
@@ -160,7 +200,13 @@
                     // OnUpdateTime ticks re-run this check.
                     if (PublishingService.Instance.IsRewardedVideoReady())
                     {
-                        GameAnalytics.Instance.TrackRVImpression("UNDO");
+                        // Reported once per showing of the popup, not on every refresh.
+                        if (!undoImpressionTracked)
+                        {
+                            undoImpressionTracked = true;
+                            GameAnalytics.Instance.TrackRVImpression("UNDO");
+                        }
+
                         undoStepPanel.gameObject.SetActive(true);
                     }
                     else
@@ -174,7 +220,40 @@
                 }
 
                 undoTimePanel.gameObject.SetActive(false);
-            }
+                undoBGImage.canvasRenderer.SetAlpha(undoRequestPending ? 0.5f : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Marks an undo ad request as pending and dims the undo panel. Must be called before the
+        /// ad is shown, so a callback that runs at once still finds its request.
+        /// </summary>
+        private int BeginUndoRequest()
+        {
+            undoRequestPending = true;
+            undoRequestId++;
+            UpdateUndo();
+            return undoRequestId;
+        }
+
+        /// <summary>
+        /// Ends the pending request if the callback belongs to it. Returns false for stale callbacks.
+        /// </summary>
+        private bool FinishUndoRequest(int requestId)
+        {
+            if (!undoRequestPending || requestId != undoRequestId)
+            {
+                return false;
+            }
+
+            undoRequestPending = false;
+            return true;
+        }
+
+        private void CancelUndoRequest()
+        {
+            undoRequestPending = false;
+            undoRequestId++;
         }
 
         private void UndoManager_OnUpdateTime()
